The test that opens a global variable list through the directory only ever has one list in the project. Also cover a project holding two lists: each should take the next free name, and renaming a variable in one must leave the other untouched.

The test adds one list holding Start, and the only sign that the directory copes with more is that CreateUniqueNewFilename then offers GVL2.sgvl. Nobody takes that name. With a single list, a directory that replaced its earlier list on every add, or wrote a saved edit copy to the wrong file, could still satisfy most of these assertions, because there is no neighbour to damage.

I extend this scenario instead of writing a separate test, because the add, the reopening of the project and the rename are already here and a second list gives each of them more to prove. The second list holds Stop and is added under the name the directory offers, so the offered name is used as well as compared. It gets its own VSADDRESULT array; reusing the first one would let the earlier success stand in for the second add. I sort the variable names before comparing them, since the order in which the directory keeps its lists is not something this test should fix.

Concretely, after the first add the directory gives the single name Start and offers GVL2.sgvl. Under the new lines the second add follows, the directory must give Start and Stop, and the next offer must be GVL3.sgvl. The reopened project now holds both files, so its expectation moves from GVL2.sgvl to GVL3.sgvl. That is stricter, because both files have to be counted; the GVL2.sgvl offer is still pinned before the second add.

At the end, once Start is renamed to Go and saved, I look up the second file node and expect Stop both from the directory and from the file on disk. Checking both matters: a save that hit the wrong file might show only on disk, while a mix-up between loaded lists might show only in the directory. I expect the directory to handle two lists already, so this probably needs no product change, but that still has to be checked by running it.

@@ -44,6 +44,18 @@
                 // the open project's own directory took the added list
                 Assert.Equal("Start", project.GlobalVariablesDirectory.GlobalVariableLists.Single().Single().Name);
                 Assert.Equal("GVL2.sgvl", project.GlobalVariablesDirectory.CreateUniqueNewFilename(group));
+
+                // a second list takes that name and joins the first
+                string secondSource = Path.GetTempFileName();
+                var secondList = new GlobalVariableList { QueryCanChangeCallback = () => true };
+                secondList.Add(new GlobalVariable("Stop"));
+                FileModelSerializingHelper.Save(secondList, secondSource);
+                string secondName = project.GlobalVariablesDirectory.CreateUniqueNewFilename(group);
+                var secondResult = new VSADDRESULT[1];
+                project.AddItem(group.ID, VSADDITEMOPERATION.VSADDITEMOP_CLONEFILE, secondName, 1, new[] { secondSource }, IntPtr.Zero, secondResult);
+                Assert.Equal(VSADDRESULT.ADDRESULT_Success, secondResult[0]);
+                Assert.Equal(new[] { "Start", "Stop" }, project.GlobalVariablesDirectory.GlobalVariableLists.Select(gvl => gvl.Single().Name).OrderBy(n => n));
+                Assert.Equal("GVL3.sgvl", project.GlobalVariablesDirectory.CreateUniqueNewFilename(group));
                 project.Save(file, 1, 0);
 
                 // the project opened again: its directory opens the list of the GVL's file node
@@ -54,7 +66,7 @@
 
                 GlobalVariableList saved = directory.GetFileModel(node);
                 Assert.Equal(Path.Combine("Group1", "GVL1.sgvl"), saved.VariableContainerName);
-                Assert.Equal("GVL2.sgvl", directory.CreateUniqueNewFilename(group));
+                Assert.Equal("GVL3.sgvl", directory.CreateUniqueNewFilename(group));
 
                 GlobalVariableList edit = directory.GetFileModel(node, true);
                 edit.QueryCanChangeCallback = () => true;
@@ -66,6 +78,11 @@
                 directory.Save(edit);
                 Assert.Equal("Go", directory.GetGlobalVariable(id).Name);
                 Assert.Equal("Go", FileModelSerializingHelper.Load<GlobalVariableList>(node.Url).Single().Name);
+
+                // the other list keeps its variable, in the directory and on disk
+                var secondNode = Assert.IsType<SafetyFileNode>(project.FindChild(Path.Combine(dir, "Group1", secondName)));
+                Assert.Equal("Stop", directory.GetFileModel(secondNode).Single().Name);
+                Assert.Equal("Stop", FileModelSerializingHelper.Load<GlobalVariableList>(secondNode.Url).Single().Name);
             }
             finally
             {
